Removing all rows of one IdRef always happens in a session of its own, so a caller that deletes the parent in its own transaction cannot undo both together. Let callers remove the group within their own stateless session and learn how many rows went.

DeleteByIdRef takes only the idref, runs its HQL delete on _mySession, then calls base.CommitChanges and flushes. According to the class comment, that session is a regular one the method opens for itself. A caller that is halfway through a transaction on a stateless session therefore has no way to make the group delete part of it. DeleteByMa already accepts the caller's session, but the removal by IdRef, the key that groups these rows, has no such form.

I add an overload of DeleteByIdRef that takes an IStatelessSession first and the idref second, the same shape as DeleteByMa. Changing the existing method is the worse choice: its callers rely on it finishing the work by itself, and its session is an ISession, not a stateless one. The overload begins, commits and flushes nothing, because the transaction belongs to whoever passes the session. It lets exceptions through, so the caller decides on the rollback.

Take idref 12 with four matching rows, and a caller whose later step fails. With the present method the four rows are deleted through a separate session, so they probably stay gone when the caller rolls back. With the overload the delete runs on the caller's session: it returns 4, and a rollback of that transaction brings the rows back. For an idref that no row carries, it returns 0. If the caller has begun no transaction, the delete has nothing to be rolled back with, and the comment on the method says whose job that is.

The class comment has to change too, since it names DeleteByMa as the only method using a supplied session. If callers reach the service through an interface, that probably needs the same declaration before they can use the overload, which still has to be checked. A test should pin down the returned count, that rows with another IdRef survive, and that a rollback on the supplied session restores the group.

@@ -1,8 +1,9 @@
 /*
  * Stores and removes hs_M01_HSB_166_dt rows grouped under a shared IdRef, on top of BaseService.
  * Reads go through the inherited Query. AddUpdateDelete opens its own stateless session and
- * transaction from the factory behind NHibernateSession, and DeleteByIdRef opens a regular
- * session. DeleteByMa instead works on a stateless session that the caller supplies.
+ * transaction from the factory behind NHibernateSession, and DeleteByIdRef(int) opens a regular
+ * session. DeleteByMa and the DeleteByIdRef overload that takes a session work instead on a
+ * stateless session that the caller supplies, so they can be part of the caller's transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,17 @@
                 return rowAffected;
             }
         }
+
+        public int DeleteByIdRef(IStatelessSession session, int idref)
+        {
+            // Runs under whatever transaction the caller has begun on session, so the group can be
+            // removed together with the caller's other work. Nothing is started or committed here.
+            // Returns the affected row count, which is 0 when no row has this IdRef.
+            string query = "DELETE FROM hs_M01_HSB_166_dt WHERE IdRef=:idref";
+            IQuery iQuery = session.CreateQuery(query);
+            iQuery.SetParameter("idref", idref);
+            return iQuery.ExecuteUpdate();
+        }
         #endregion
     }
 }
